The CreatedDate, VoidedDate and ClearedDate properties of a payrun disbursement line only cope with a stored DBNull or a stored SqlDateTime. If the stored value is missing altogether, or is an ordinary DateTime, simply reading the property throws. That makes a line unreadable because of a date that is optional anyway.

A date with no stored value should read as SqlDateTime.Null, just as DBNull does, and a stored DateTime should read as the same moment. A value that is not a date at all should still fail loudly. Writing dates must stay as it is.

All three date getters share one pattern. They take an object from the Shell, return SqlDateTime.Null when it is DBNull, and otherwise cast it to SqlDateTime. That last cast is an unboxing, which succeeds only when the object is exactly a boxed SqlDateTime. Every other possibility ends in an exception, although all three fields are declared with IsNotNull = false.

Two of those possibilities are quite ordinary. The first is a null reference, which a property store may well hand back for a column nobody has assigned. Check lines are given a cleared date when they are filled from payroll data, while deposit lines probably are not, and a voided date is probably absent on most lines. The second is a plain DateTime, the usual .NET type for a datetime column. C# converts DateTime to SqlDateTime implicitly when the static type is known, so the cast looks harmless, but that conversion is not considered when the source is typed as object. Whether the Shell really returns either shape in a given state still has to be checked; the getters should not depend on the answer.

Take a VoidedDate whose stored value is null. Today the DBNull test is false, the cast unboxes null, and the caller gets a NullReferenceException. With the new code the same read gives SqlDateTime.Null. Now take a CreatedDate stored as the DateTime 2008-03-14 10:30:00. Today the cast throws InvalidCastException; afterwards the property returns a SqlDateTime for 2008-03-14 10:30:00. A stored DBNull gives SqlDateTime.Null before and after, and a boxed SqlDateTime comes back unchanged in both.

The header says that non-int numbers give 0 and non-string text gives null, so the obvious alternative is to copy that style: return the value if it is a SqlDateTime, and SqlDateTime.Null for anything else. I don't want that for dates. It would turn a real DateTime into no date, so a voided line could look as if it had never been voided, which is worse than the exception. So I convert DateTime explicitly and leave the plain cast as the final step, and a string or a number in a date column still throws InvalidCastException.

The rule belongs in one private static method, ToSqlDateTime, because three copies of a three-way test would soon drift apart. It receives the value already read rather than a column name. The getters don't ask the Shell in the same way: CreatedDate passes typeof( SqlDateTime ) and the other two pass typeof( object ). I don't know that the Shell ignores that argument, so each getter keeps its own read call exactly as it stands and only the interpretation of the result is shared.

Converting a DateTime has limits of its own. SqlDateTime starts in 1753, so a stored DateTime.MinValue raises a SqlTypeException where today it raises InvalidCastException. I leave that alone, since guessing that such a value means no date would hide bad data. SqlDateTime also rounds to about a three-hundredth of a second, which is the precision of a datetime column anyway, so nothing a column of that type could hold is lost.

The setters need no change in behaviour. They write DBNull for SqlDateTime.Null and the value itself otherwise, and both forms still read back as they do now. The remark in the CreatedDate setter refers to the getter's own DBNull test, so it has to point to the shared method instead. The header's sentence about DBNull dates and the remark on VoidedDate also need to cover a date that was never set.

A test should run each of the three properties against four stored values: null, DBNull, a DateTime and a SqlDateTime. The first two must give SqlDateTime.Null and the last two the same moment. One more case should store a string and expect InvalidCastException, so that nobody later softens the final cast into a silent empty date. A round trip through each setter with SqlDateTime.Null completes the picture.

@@ -2,9 +2,10 @@
  * Stores one payrun disbursement as a child of a payrun summary line; the class implements both
  * the check-line and deposit-line interfaces, and LineType tells the two apart. Every value goes
  * through the base entity's Shell by column name. Payrun and Employee are not stored here but read
- * from the owning summary line. Optional columns fall back on read: DBNull dates give
- * SqlDateTime.Null, non-int numbers give 0, non-string text gives null and enums give None. The
- * date, string and bank setters write DBNull for null, so those reads round-trip.
+ * from the owning summary line. Optional columns fall back on read: dates that are DBNull or not
+ * set give SqlDateTime.Null and a plain DateTime is converted, non-int numbers give 0, non-string
+ * text gives null and enums give None. The date, string and bank setters write DBNull for null,
+ * so those reads round-trip.
  */
 using System;
 using System.Data.SqlTypes;
@@ -64,13 +65,12 @@
 			get 
 			{ 
 				object val = this.Shell.GetPropertyValue( "CreatedDate", typeof( SqlDateTime ));
-				if( val is System.DBNull ) return SqlDateTime.Null;
-				return ( SqlDateTime )val;
+				return ToSqlDateTime( val );
 			}
 			internal set 
 			{ 
-				// A SqlDateTime.Null date is written as DBNull.Value, which the getter's DBNull
-				// test turns back into SqlDateTime.Null.
+				// A SqlDateTime.Null date is written as DBNull.Value, which ToSqlDateTime turns
+				// back into SqlDateTime.Null when the getter reads it.
 				if( value.IsNull )
 					this.Shell.SetPropertyValue( "CreatedDate", DBNull.Value );
 					else this.Shell.SetPropertyValue( "CreatedDate", value );
@@ -109,10 +109,9 @@
 			get 
 			{ 
 				object val = this.Shell.GetPropertyValue( "VoidedDate", typeof( object ));
-				// An empty VoidedDate column gives DBNull and reads as SqlDateTime.Null; the
-				// setter stores SqlDateTime.Null back as DBNull.
-				if( val is System.DBNull ) return SqlDateTime.Null;
-				return ( SqlDateTime )val;
+				// A VoidedDate that is empty or was never set reads as SqlDateTime.Null; the
+				// setter stores SqlDateTime.Null as DBNull.
+				return ToSqlDateTime( val );
 			}
 			internal set
 			{
@@ -140,8 +139,7 @@
 			get 
 			{ 
 				object val = this.Shell.GetPropertyValue( "ClearedDate", typeof( object ));
-				if( val is System.DBNull ) return SqlDateTime.Null;
-				return ( SqlDateTime )val;
+				return ToSqlDateTime( val );
 			}
 			internal set
 			{
@@ -232,5 +230,22 @@
 			internal set { this.Shell.SetPropertyValue( "AccountType", value ); }
 		}
 		#endregion
+
+		#region Private helpers
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Turns the stored value of an optional date column into a SqlDateTime.
+		/// </summary>
+		private static SqlDateTime ToSqlDateTime( object val )
+		{
+			// Never set, or an empty column.
+			if( val == null || val is System.DBNull ) return SqlDateTime.Null;
+			// A boxed DateTime can't be unboxed as a SqlDateTime, so it is converted.
+			if( val is DateTime ) return new SqlDateTime( ( DateTime )val );
+			// Any other type throws InvalidCastException rather than passing for an empty date.
+			return ( SqlDateTime )val;
+		}
+		//--------------------------------------------------------------------------
+		#endregion
 	}
 }
